On Windows 11 22H2 or later, the newer display information implementation is always tried first, and nobody can opt out if it loads but gives bad values. Let a runtime configuration switch named Switch.Display.UseWin10DisplayInformation select the Windows 10 implementation instead; default behaviour stays the same.

CreateForMonitor decides between the two implementations on one test, OSInfo.IsWin11v22H2OrLater. When that is true it goes straight into a try block for the newer one, and the header comment says the Windows 10 one is only a fallback. That covers an implementation that cannot be created. It does not help when creation succeeds and the values are wrong for some monitor or driver, and it offers no easy way to compare the two on one machine.

I want the choice to be a process setting rather than a parameter on GetForMonitor. The colour management settings page passes just a monitor, and callers should not need to know which implementation stands behind IDisplayInformation. AppContext.TryGetSwitch fits: it is in the standard library, can be fed from the runtime configuration file, and reports false for a switch that nobody has set. With the extra test in the existing condition, info simply stays null and the established fallback should supply the Windows 10 object, so I need no second construction path.

On Windows 11 22H2 with the switch unset or false, the condition is true under both the present and the new lines, and the newer implementation is tried. With the switch true, the present lines still try it, while the new ones skip the block. On an older system the condition is false either way, so the switch changes nothing there.

I read the switch at each creation instead of storing it once. The header says each thread reuses a live object per monitor, so a value set while the program runs affects only objects created afterwards; the comment on the constant should say so, and the header needs to mention the exception to its stated preference. A test should set the switch with AppContext.SetSwitch before the first request on a fresh thread and check for the Windows 10 type, then repeat on another thread with false and expect the usual preference.

@@ -3,7 +3,8 @@
  * each thread reuses one live object per monitor. GetForMonitor calls CreateForMonitor on a miss
  * or when the cached target is gone, drops dead entries, refreshes the object and returns a new
  * reference to it. CreateForMonitor prefers the Windows 11 22H2 implementation and falls back to
- * the Windows 10 one.
+ * the Windows 10 one. The AppContext switch Switch.Display.UseWin10DisplayInformation skips the
+ * Windows 11 implementation, for systems where it can be created but gives bad values.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Gdi;
@@ -58,12 +59,25 @@
             return info.CreateRef();
         }
 
+        // Can be set in the runtime configuration file or with AppContext.SetSwitch. It is read each
+        // time an object is created, so objects that are already cached are not affected by a change.
+        private const string useWin10SwitchName = "Switch.Display.UseWin10DisplayInformation";
+
+        private static bool IsWin10ImplementationForced
+        {
+            get
+            {
+                // A switch that is not set counts as off.
+                return AppContext.TryGetSwitch(useWin10SwitchName, out bool isEnabled) && isEnabled;
+            }
+        }
+
         private static bool reportedWin11DisplayInfoError = false;
 
         private static IDisplayInformation CreateForMonitor(GdiMonitor monitor)
         {
             IDisplayInformation? info = null;
-            if (OSInfo.IsWin11v22H2OrLater)
+            if (OSInfo.IsWin11v22H2OrLater && !IsWin10ImplementationForced)
             {
                 try
                 {
